The context menu accepts negative values for LeftPadding and for the left and right sides of SplitPadding, although a blank width or a separator margin below zero makes no sense. The mistake passes silently and shows up only as an odd-looking menu. Such values should be refused when they are set, with a clear message saying which setting is wrong, and the menu should keep its previous settings. Zero and positive values must behave as before.

The LeftPadding setter takes any integer. It stores the value first and then walks the items, rebuilding each item's Padding with that value as its left side. The SplitPadding setter is even shorter: it stores the Padding and invalidates. Neither looks at the sign. Both properties are described as widths, the blank space left of the text and the margin of the separator line, so a negative number can only be a slip, such as a subtraction that goes below zero. The caller learns nothing at the assignment, and the only symptom is layout or drawing that looks wrong later, away from the line that caused it.

Refusing the value in the setter is the right moment, because the faulty assignment is then on the call stack. I consider clamping negatives to zero, but that hides the mistake just as the present code does, and the property would read back something other than what was assigned. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and a message in the same language as the property descriptions can name the property. Both properties are browsable, so someone typing a bad number in a property grid probably gets that message too.

The order matters in LeftPadding. The check has to come before the field is assigned, otherwise a refused value would still be stored and could reach items later. With the check first, a failed assignment leaves the field and every item's Padding untouched. For SplitPadding I check Left and Right separately, so that the message says which side is at fault and the reported value is that side's number. I leave Top and Bottom alone: a separator line runs horizontally, so those two sides probably have no influence on it, and refusing them would break callers for no gain.

Take LeftPadding set to -5. Today the field becomes -5 and each item gets a Padding whose left side is -5. With the check, the setter throws with -5 as the actual value and nothing changes. Take SplitPadding set to new Padding(0, 0, -10, 0). Today it is stored as given; afterwards Left passes, Right fails, and the exception reports -10 against the right margin. Zero is valid in both cases, and that matters because Form3 sets SplitPadding to new Padding(0) and LeftPadding to 20, and both go through exactly as they do now.

Tests should pin the boundary: 0 is accepted and -1 throws for LeftPadding, and the same holds for Left and Right of SplitPadding. They should also read the property back after a refused assignment and find the earlier value, and for LeftPadding confirm that an item already in the menu keeps its Padding. One more case should show that a negative Top or Bottom is still accepted. Code that deliberately passes a negative number will now get an exception, so I state the condition in the documentation comment of each property.

@@ -52,12 +52,20 @@
             set { isSelectedFlag = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// 菜单文字左边的空白宽度，不能小于 0
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于 0，原来的设置保持不变</exception>
         [Browsable(true), Description("菜单文字左边的空白宽度")]
         public int LeftPadding
         {
             get { return leftPadding; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "菜单文字左边的空白宽度（LeftPadding）不能小于 0。");
+                }
                 leftPadding = value;
                 foreach (ToolStripItem item in Items)
                 {
@@ -88,11 +96,27 @@
             set { splitColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// 分隔线的边距，左、右边距不能小于 0
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">左边距或右边距小于 0，原来的设置保持不变</exception>
         [Browsable(true), Description("分隔线的边距")]
         public Padding SplitPadding
         {
             get { return splitPadding; }
-            set { splitPadding = value; Invalidate(); }
+            set
+            {
+                if (value.Left < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Left, "分隔线的左边距（SplitPadding.Left）不能小于 0。");
+                }
+                if (value.Right < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Right, "分隔线的右边距（SplitPadding.Right）不能小于 0。");
+                }
+                splitPadding = value;
+                Invalidate();
+            }
         }
 
         protected override void OnItemAdded(ToolStripItemEventArgs e)
